Every skill row does work on every frame, even when it has no buff effect and no countdown, so a long skill list pays constantly for nothing. Refreshing a row is wasteful too: the name label is written twice for levelled skills, and an existing buff effect is parented and layered again each time it is shown. Idle rows should cost nothing per frame, and a refresh should do only the work it needs. Names, the countdown, and the effect's look and removal must stay as they are. An idle row may report itself as a disabled component.

The main cost is in Update. Unity calls it on every active row each frame, and the body asks whether there is an element, whether its skill_item_no is above zero, whether time remains, and finally whether m_BuffEffectObj exists. That last question is not a plain reference test, because Unity overloads the comparison for its objects. On a row that has never had a buff, the answers are the same every frame and nothing follows from them.

Take a row with skill_item_no 12, m_BuffRemainingTime 0 and no effect. Under the present lines it goes through all four checks on every frame for as long as the list is open. Under the new lines the first Update finds no time left and no effect, sets enabled to false and returns. Unity then stops calling Update on that row altogether, which saves the call itself as well as the checks inside it.

I could instead keep a flag and return early from Update, but the engine would still make the call for every row. I could also move the countdown into a coroutine, but that brings its own handling for deactivated rows and for a countdown that restarts halfway. The component's own enabled switch fits the need and leaves the countdown where it is. I switch off only when both conditions hold, so a row that still has an effect to destroy, or time to run down, stays awake.

The waking side belongs in EffectCreate, since that is where a row gets its effect. Setting enabled to true at its end covers a fresh effect and a reused one alike. It also covers a row cloned from a template that had already gone to sleep. The remaining time is probably set just before EffectCreate is called; even if it were zero, the effect's presence keeps the row awake long enough for Update to destroy it, as happens today.

The countdown rules themselves stay. A row with no element, or with skill_item_no at zero or below, still holds its time and its effect rather than running them down; it merely returns early. With 0.5 left and a frame time of 0.25, the first two frames bring the time to 0.25 and 0, and the third destroys the effect, under both the present and the new lines. What is new is the fourth frame, which puts the row to sleep. While time remains, the first test also stops at the time comparison and never reaches the object comparison.

One small timing point deserves care. A sleeping row that is woken in the middle of a frame may get its first Update on the next frame, whereas an always-enabled row might still get one in the same frame, depending on script order. The countdown can therefore start one frame later at most. For a visual effect I accept that, and the order is not something the present lines guarantee either.

The second waste is in SetLabel. For a levelled skill it assigns the bare name to m_SkillNameLabel.text, then reads it back and appends the suffix. For the name Fire at level 3 the label receives "Fire" and then "Fire  (3", even if it already showed the latter. The label setter probably ignores a value equal to its current one, and the intermediate write defeats that. Building the string in a local and assigning it once leaves the same final text, with the same two spaces and bracket, and skills without a suffix still get just the name.

The third is in EffectCreate. When the effect already exists, the present lines still assign its parent, its layer and the layer of each direct child. An effect with four children costs five layer writes and a parent assignment on every refresh, all repeating what the first call did. I do that setup only when the effect has just been created, and read the layer value and the effect's transform once. If the old effect has been destroyed, m_BuffEffectObj compares equal to null, so the next one goes through the full setup again.

The position is different. The icon could have moved between refreshes, so I still copy its localPosition on every call. I also keep the object being activated before it is parented, because the effect may react to being enabled and I don't want to alter that order. Only direct children get the layer, as now.

The callers I know of set Element and IsMaster, call the row's methods and read Element back; none of that depends on the component being enabled. Any other code that toggles enabled on a row still has to be checked. A test should pin down that an idle row sleeps after one Update, that a new buff wakes it, that the effect goes when the time runs out, that a held row keeps its effect, and that the name text is unchanged.

@@ -2,7 +2,8 @@
  * Drives one row of a skill list built on NGUI widgets. Assigning Element runs SetLabel, which
  * shows the skill's name, level and icon. If the skill has a BOOST trigger while the player's
  * boost is active, it also starts a buff effect with a countdown. Update runs that countdown down
- * and destroys the effect when it ends. SetNextSkillInfo then rewrites the learn and level-up
+ * and destroys the effect when it ends; a row with neither countdown nor effect disables itself
+ * until the next buff starts. SetNextSkillInfo then rewrites the learn and level-up
  * texts, adding a gray color tag when requirements are unmet; it reads m_Element without a null
  * check, so Element must be set first.
  */
@@ -85,23 +86,23 @@
 
 	void Update()
 	{
-		if (m_Element != null)
-		{
-			// The countdown runs only for items whose skill_item_no is above zero. When the time
-			// reaches zero or below, the effect is destroyed at once; from then on the reference
-			// compares equal to null, so the destroy is not repeated.
-			if (Element.skill_item_no > 0)
-			{
-				if (m_BuffRemainingTime > 0)
-				{
-					m_BuffRemainingTime -= Time.deltaTime;
-				}
-				else if (m_BuffEffectObj != null)
-				{
-					GameObject.DestroyImmediate(m_BuffEffectObj);
-				}
-			}
-		}
+		// With no time left and no effect there is nothing to do, so the per-frame call is
+		// switched off. EffectCreate switches it on again.
+		if (m_BuffRemainingTime <= 0 && m_BuffEffectObj == null)
+		{
+			enabled = false;
+			return;
+		}
+
+		// The countdown runs only for items whose skill_item_no is above zero.
+		if (m_Element == null || m_Element.skill_item_no <= 0) return;
+
+		// When the time reaches zero or below, the effect is destroyed at once; from then on the
+		// reference compares equal to null, so the next call ends in the check above.
+		if (m_BuffRemainingTime > 0)
+			m_BuffRemainingTime -= Time.deltaTime;
+		else
+			GameObject.DestroyImmediate(m_BuffEffectObj);
 	}
 
 	//表示
@@ -110,7 +111,7 @@
 		if (m_Element != null)
 		{
 			//スキル名
-			m_SkillNameLabel.text = m_Element.japanese_name;
+			string skillName = m_Element.japanese_name;
 
 			// Default skills hide both level-up labels. Skills with unique_flg also hide them and
 			// skip the level suffix; otherwise, for level 3, two spaces, "(" and "3" are appended
@@ -128,8 +129,11 @@
 
 				//スキルレベル
 				if (!m_Element.unique_flg)
-					m_SkillNameLabel.text += ("  (" + m_Element.skill_level.ToString());
-			}
+					skillName += ("  (" + m_Element.skill_level.ToString());
+			}
+
+			// The label is written once, with the finished text.
+			m_SkillNameLabel.text = skillName;
 
 			//アイコンテクスチャ
 			AtlasResources.inst.SetSkillSpriteAtlas(m_SkillTexture, m_Element.icon_texture_name);
@@ -169,28 +173,39 @@
 	//スキル使用時のバフエフェクト
 	private void EffectCreate()
 	{
-		int count;
-
 		//生成されていなければ生成する
-		if (m_BuffEffectObj == null)
+		bool isCreated = m_BuffEffectObj == null;
+		if (isCreated)
 		{
 			// The effect is created once and sized from the icon's x scale; later calls reuse it.
 			m_BuffEffectObj = EffectManager.GetBurstLightObject(7, m_SkillTexture.transform.localScale.x);
 		}
 
-		//表示して子オブジェクトに追加する
+		//表示する
 		m_BuffEffectObj.SetActive(true);
-
-		// The effect is parented under this row, placed on the icon and moved to the UI effect
-		// layer. Only direct children get the layer, not deeper descendants.
-		m_BuffEffectObj.transform.parent = this.transform;
-		m_BuffEffectObj.transform.localPosition = m_SkillTexture.transform.localPosition;
-		m_BuffEffectObj.layer = TorrelixLayerMask.inst.UI_EFFECT;
-
-		for (count = 0; count < m_BuffEffectObj.transform.childCount; count++)
-		{
-			m_BuffEffectObj.transform.GetChild(count).gameObject.layer = TorrelixLayerMask.inst.UI_EFFECT;
-		}
+		Transform effectTransform = m_BuffEffectObj.transform;
+
+		//生成時のみ子オブジェクトに追加する
+		if (isCreated)
+		{
+			// A new effect is parented under this row and moved to the UI effect layer. Only
+			// direct children get the layer, not deeper descendants.
+			int effectLayer = TorrelixLayerMask.inst.UI_EFFECT;
+			effectTransform.parent = this.transform;
+			m_BuffEffectObj.layer = effectLayer;
+
+			int childCount = effectTransform.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				effectTransform.GetChild(i).gameObject.layer = effectLayer;
+			}
+		}
+
+		// The icon may have moved since the last call, so the position is always copied.
+		effectTransform.localPosition = m_SkillTexture.transform.localPosition;
+
+		//カウントダウンのためUpdateを再開する
+		enabled = true;
 	}
 
 	//スキルSPの数値表示用
